The cached ranking can show players who are no longer in it. When a ranking shrinks while its screen is closed, reopening it shows the fresh page followed by leftover rows from the previous visit, and the checksum for that page counts the leftovers too. A page that arrives short also makes the next page land in the wrong position, so rows can later appear twice. After each reply, the list should contain only rows belonging to the pages received, and none beyond the server's total. An empty reply must still leave cached rows within that total in place.

The cache is one flat list, mDataList, and a page's place in it is worked out from the page size and the page counter. That only holds if every page is full and the ranking never gets smaller. AddPageData overwrites an index when it exists and otherwise appends, but it never removes anything, so whatever an earlier visit left beyond the last fresh row stays where it was.

The shrinking case is the easiest to see. Take a page size of 10 with two full pages cached, so 20 rows. OnUIClose resets the counter but keeps the rows. On the next visit the total is 7 and page 0 arrives with 7 rows. The present code writes indices 0 to 6, and GetTopList then allows 10 rows because one page has been received. The player sees 7 current rows followed by 3 from the last visit.

The checksum suffers in the same way. GetNextPageCRC walks up to a full page of indices from the slot's start, so on the visit after that it sums 10 rows for slot 0 when the server sent only 7. That sum probably cannot match what the server computes for the page, so the cache stops being useful exactly where it has gone wrong.

Short pages break the layout even when the total does not change. Say the total is 20, page 0 arrives with 8 rows and page 1 with 10, starting from an empty cache. The first row of page 1 is meant for index 10, but the list holds only 8 rows, so it is appended at index 8. All ten rows end up at 8 to 17. GetTopList returns 18 rows in a sensible order, so nothing looks wrong yet.

After a close and reopen with the same replies, it does. Page 0 rewrites indices 0 to 7, and GetTopList already shows 10 rows, the last two belonging to page 1. Then page 1 overwrites 10 to 17 and appends two more, while indices 8 and 9 still hold its first two rows from before. The list is now 20 rows long, with two entries doubled.

All of these have the same cause: the page boundary is implied by arithmetic and never recorded. I therefore want the cache to hold one slot per page. The counter names the slot, the slot holds that page's rows, and a short page is simply a short slot. With the second example, both visits give 8 plus 10, so 18 rows and no duplicates.

I considered keeping the flat list and truncating it after a short page. That would cut away the cached rows of every later page, which OnUIClose deliberately keeps so their checksums can be sent on reopening. Padding short pages with null rows would keep the arithmetic intact, but every reader of the list would then have to know about the holes. Separate slots avoid both problems, and GetTopList becomes a plain join of the received ones.

An empty page needs care. Today an empty array writes nothing, so rows already in the slot remain and become visible again. Since a checksum of those very rows is computed for the request, an empty reply is probably how the server says they are still current. I keep that rule: an empty page leaves a cached slot untouched, and it only creates an empty slot where none exists yet.

That rule alone would leave a gap when a ranking empties out completely, because its empty reply would look the same as an unchanged one. The total settles it. GCRetCommonTopList calls SetAllCount before SetSelfData and AddPageData, so by the time the page is stored the new total is known. Trimming the slots inside SetAllCount means that a total of 0 clears every cached row first, and the empty page then has nothing stale to preserve.

Trimming also covers a ranking that shrinks while someone is paging through it. With 20 rows received and a third reply that is empty and carries a total of 15, the present code still returns all 20. With trimming, slot 1 keeps its first 5 rows and the list has 15. The rows that remain may have changed places on the server, but they stay until their page is received again, as now.

I clear the rows of a slot past the end but do not remove the slot. The counter may already be beyond it, and the next page has to go into the slot the counter names. Removing slots could make an append land too early, which would bring the misplacement back in another form. With the slots kept, the counter never exceeds their number, and appending is correct whenever the named slot does not exist.

Another existing behaviour deserves preserving. If a reply ever carries more rows than the page size, the surplus is hidden today by the limit in GetTopList and is overwritten by the next page. Joining slots without a limit would expose it, so storing a page stops at the page size. The loop that keeps mSelfData in step still runs over the whole received array, so the player's own entry is updated from the same rows as before.

The checksum formula itself must not move, since the server has to arrive at the same number. It remains the total plus the per-item CRC of each cached row in the requested slot, and just the total when nothing is cached there. For full pages the value is the same as now. In the shrinking example it becomes 7 plus seven row values where it is currently 7 plus ten. One thing to confirm on the server side is that an unchanged reply still carries the real total, because SetAllCount now acts on it.

Tests should pin the shrinking case at 7 rows, the short first page at 18 rows on both the first and second visit, and an empty reply within an unchanged total bringing back the cached page. I would also check that a total of 0 with an empty page gives an empty list, and that a total of 15 after two full pages leaves 15 rows. For callers the methods and their signatures stay as they are; what they notice is a list that is sometimes shorter because the leftovers are gone.

@@ -13,12 +13,16 @@
 public class TopListData
 {
     private int miAllCount = 0;
-    private List<CommonTopListItem> mDataList = new List<CommonTopListItem>();
+    /// <summary>
+    /// Cached rows, one slot per zero-based page. A slot holds only the rows of its own page, so a
+    /// short page leaves a short slot and never moves the rows of the pages after it.
+    /// </summary>
+    private List<List<CommonTopListItem>> mPageList = new List<List<CommonTopListItem>>();
     private CommonTopListItem mSelfData = null;
 
     /// <summary>
-    /// Pages received since the last Clear or OnUIClose; zero-based page n occupies indices
-    /// pageSize*n to pageSize*(n+1)-1.
+    /// Pages received since the last Clear or OnUIClose, and so also the slot the next page goes
+    /// to. Never larger than the number of slots in mPageList.
     /// </summary>
     private int miCurRqPageNum = 0;
 
@@ -35,15 +39,16 @@
     public void Clear()
     {
         miAllCount = 0;
-        mDataList.Clear();
+        mPageList.Clear();
         mSelfData = null;
         miCurRqPageNum = 0;
     }
     public void OnUIClose()
     {
         SetSelfData(null);
-        // Keeps mDataList and miAllCount, so pages received again overwrite cached rows in place
-        // and their checksum covers those rows.
+        // Keeps mPageList and miAllCount, so the checksum of a page requested again covers the
+        // rows cached in its slot. The slot is replaced when the page arrives with rows, and kept
+        // when it arrives empty.
         miCurRqPageNum = 0;
     }
     public void SetSelfData(CommonTopListItem aData)
@@ -57,19 +62,18 @@
     public void SetAllCount(int aiCount)
     {
         miAllCount = aiCount;
+        // Done here, before the page of the same reply is stored, so that an empty page cannot
+        // bring back rows the ranking no longer has.
+        TrimPagesToAllCount();
     }
     public List<CommonTopListItem> GetTopList()
     {
-        int tmpMaxPageItemNum = GetMaxPageItemNum();
-        //当前显示数
-        int tmpCurShowItemNum = tmpMaxPageItemNum * miCurRqPageNum;
-
-        // With a page size of 10 and 2 pages received, at most the first 20 cached rows are
-        // returned.
+        // Joins the received slots only: with 2 pages received these are slots 0 and 1, even if
+        // more slots are still cached from before the last OnUIClose.
         List<CommonTopListItem> tmpList = new List<CommonTopListItem>();
-        for (int i = 0; i < tmpCurShowItemNum && i < mDataList.Count; i++ )
-        {
-            tmpList.Add(mDataList[i]);
+        for (int i = 0; i < miCurRqPageNum && i < mPageList.Count; i++)
+        {
+            tmpList.AddRange(mPageList[i]);
         }
         return tmpList;
     }
@@ -77,22 +81,11 @@
     {
         //第n个Page的ID是（miMaxPageItemNum * （n-1）+1）到（miMaxPageItemNum * n）
 
-        int tmpMaxPageItemNum = GetMaxPageItemNum();
-        // With a page size of 10 and 2 pages received, this page goes to indices 20 to 29,
-        // appended where the cache is shorter and overwritten otherwise.
-        int tmpStartIDNum = GetMaxPageItemNum() * miCurRqPageNum;
+        // With 2 pages received, this page goes to slot 2, however many rows slots 0 and 1 hold.
+        StorePage(miCurRqPageNum, aList);
 
         for (int i = 0; i < aList.Length; i++)
         {
-            if (mDataList.Count <= i + tmpStartIDNum)
-            {
-                mDataList.Add(aList[i]);
-            }
-            else
-            {
-                mDataList[i + tmpStartIDNum] = aList[i];
-            }
-
             //修改自身的值
             if (this.mSelfData != null && aList[i].mGUID == this.mSelfData.mGUID)
             {
@@ -177,24 +170,70 @@
         }
         return tmpPage;
     }
+    /// <summary>
+    /// Makes slot aiPage hold exactly the rows of a received page, so that rows cached there
+    /// earlier do not outlive a page that comes back shorter.
+    /// </summary>
+    void StorePage(int aiPage, CommonTopListItem[] aList)
+    {
+        bool tmpbIsCached = aiPage < mPageList.Count;
+        if (tmpbIsCached && aList.Length == 0)
+        {
+            // An empty page brings nothing newer than the cached rows, so they stay. Rows past
+            // the server total are already gone, see SetAllCount.
+            return;
+        }
+
+        // Rows beyond the page size belong to the next page and are not kept here.
+        int tmpMaxPageItemNum = GetMaxPageItemNum();
+        List<CommonTopListItem> tmpPage = new List<CommonTopListItem>();
+        for (int i = 0; i < aList.Length && i < tmpMaxPageItemNum; i++)
+        {
+            tmpPage.Add(aList[i]);
+        }
+
+        if (tmpbIsCached)
+        {
+            mPageList[aiPage] = tmpPage;
+        }
+        else
+        {
+            // Pages arrive in order, so the first slot not cached yet is always the next one.
+            mPageList.Add(tmpPage);
+        }
+    }
+    /// <summary>
+    /// Drops cached rows that lie past the server total. With a page size of 10 and a total of 15,
+    /// slot 1 keeps its first 5 rows and slot 2 keeps none.
+    /// </summary>
+    void TrimPagesToAllCount()
+    {
+        int tmpMaxPageItemNum = GetMaxPageItemNum();
+        for (int i = 0; i < mPageList.Count; i++)
+        {
+            int tmpKeepNum = Math.Max(0, miAllCount - tmpMaxPageItemNum * i);
+            List<CommonTopListItem> tmpPage = mPageList[i];
+            if (tmpPage.Count > tmpKeepNum)
+            {
+                // The slot itself stays even when emptied, because the page counter may already
+                // be past it.
+                tmpPage.RemoveRange(tmpKeepNum, tmpPage.Count - tmpKeepNum);
+            }
+        }
+    }
     UInt32 GetNextPageCRC()
     {
         // Adds the per-item CRC values of the rows already cached in the slot being requested to
         // the total count; with nothing cached there the result is just the total count.
         UInt32 tmpCrc = (UInt32)miAllCount;
 
-        int tmpMaxPageItemNum = GetMaxPageItemNum();
-        int tmpStartIDNum = GetMaxPageItemNum() * miCurRqPageNum;
-
-        for (int i = 0; i < tmpMaxPageItemNum; i++)
-        {
-            int liIndex = i + tmpStartIDNum;
-            if (mDataList.Count <= liIndex)
+        if (miCurRqPageNum < mPageList.Count)
+        {
+            List<CommonTopListItem> tmpPage = mPageList[miCurRqPageNum];
+            for (int i = 0; i < tmpPage.Count; i++)
             {
-                break;
+                tmpCrc += tmpPage[i].GetCRC();
             }
-
-            tmpCrc += mDataList[liIndex].GetCRC();
         }
 
         return tmpCrc;
